Weapon upgrades with a small ammo percentage can do nothing at all. The clip size is cut to a whole number at every level, so a clip of 10 growing by 0.05 stays at 10 forever, even though the upgrade is meant to enlarge it. The stats of a level can also depend on the weapon info returned just before, so any later change to that object leaks into the next level. We want each level's stats to follow only from the base values and the level, with fractional ammo growth counting towards later levels.

The trouble starts with how ammo grows. In the branch that steps up from the previous level, ammoInClip is the previous integer count multiplied by 1 + maxAmorPercentPlus and cast back to int. The cast discards whatever fraction the level earned, and the next level starts again from the whole number. The comment beside it admits this: 10 at 0.05 gives 10.5, which is stored as 10.

The other branch, which rebuilds a level from the base values, does the same on purpose. Its loop casts t.ammoInClip to int on every pass, and its comment says this is to match the step path. So the two branches agree with each other, but they agree on a count that can stand still. With a base of 10 and a percentage of 0.05, level 1 gives 10, level 2 gives 10, and so does level 50, because every pass begins at 10 and ends at 10.

What I want is for the fraction to survive between levels and for the cast to happen once, when the count is finally stored. With the same inputs the running value is 10.5 at level 1, about 11.03 at level 2, about 11.58 at level 3 and about 12.16 at level 4. Stored as whole numbers these are 10, 11, 11 and 12. The first level still shows no extra round, which is honest for half a round, but the second one pays it out.

A larger clip shows the same loss in a milder form. With a base of 30 and 0.1, the present lines give 33, 36, 39 and 42 for levels 1 to 4. Carrying the fraction gives 33, 36, 39 and 43, since the fourth value is about 43.92. The difference is small at low levels and widens as the levels add up.

The step branch cannot carry the fraction as it stands. The only thing it has from the previous level is lastInfor, and the count it reads there has already been cut by the cast. I could keep a second, fractional count next to lastInfor, but then two pieces of state would have to move together, and a mismatch would give a wrong count with no sign of it. I could also make ammoInClip a float on the info class, but that type lives elsewhere and whatever reads the count probably expects an int.

There is a second reason to stop stepping from lastInfor. It is the very object that was returned to the caller, not a private copy. If anything alters it afterwards, the next level multiplies the altered numbers. Take a base damage of 100 with damPercentPlus at 0.1. Level 1 returns 110. If some code doubles that to 220 on the object, asking for level 2 with another object gives 242, while rebuilding level 2 from the base values gives 121.

That makes the result depend on history. A session that climbs level by level can end up with other numbers than one that asks for the same level directly, since the condition lastInfor.level == level - 1 decides which branch runs. For a stat formula I want one answer per level. Rebuilding from the base values each time provides it, and the file already contains that calculation.

So I keep the rebuild and drop the step branch altogether. Damage, fire rate and crit chance start at their base values and go through the same multiplications as the existing loop. Ammo goes through a local float that starts at baseAmmoInClip, is multiplied once per level, and is cast to int after the loop. I prefer a loop to a power function because it repeats the multiplications used today, so the three float stats keep their values whenever nobody has touched the previous info.

The cost is one short loop per request instead of one multiplication per stat. The class comments ask for heavy work to be avoided while playing, so I did weigh this. Four multiplications per level is trivial, and the rebuild branch already pays it whenever the previous level is not the one just below. Requests probably come when a weapon is created or upgraded, not on every frame, though I have not confirmed that.

With one path left, the sprite choice is needed only once as well. The two branches hold identical copies of it: a level at or beyond the length of displaySpritesList takes the last entry, otherwise the entry whose level matches is used, and the first entry is the fallback. I keep those rules exactly as they are. They only move out one level of nesting, because the surrounding else goes away, and sprite behaviour is not part of this task.

lastInfor itself stays. It is protected, so a subclass may read it, and BladeGunUpgrader overrides GetUpgradeInfor and calls the base version. The field is still set to the returned object just before the return. The assignment inside the loop adds nothing to that final one, so it can go. A comment on the field should now say that no level is built from it, because its name and its past use suggest the opposite.

That override is the one place I want to check by hand. If it adjusts damage, fire rate, crit chance or ammo after the base call, those adjustments currently feed into the next level on the step path and will no longer do so. That follows directly from what is being asked, and a direct request for the level already ignores them, but the gun's balance could shift. The other upgraders call GetUpgradeInfor with an info and a level, and the signature does not change for them.

For ordinary settings nobody loses rounds. As long as 1 + maxAmorPercentPlus is positive, the carried value is never below the truncated one it replaces, so the stored count is equal or higher at each level. A percentage of zero leaves the clip at its base size. If the loop is reached with level 0 it does not run, and the base values stand. I do not add a rounding tolerance: the cast remains a plain truncation, as today, so a product that lands a hair below a whole number still counts down.

Tests should pin down the counts for 10 at 0.05, namely 10, 11, 11 and 12 for levels 1 to 4. They should also ask for level 4 directly and by climbing, and expect equal stats from both. One more case should change the damage on a returned level 1 info and then check that level 2, requested into a fresh object, still matches the value from the base. A final one can confirm that a list of sprites gives the same entry as before for a matching level, a missing level and a level past the end.

@@ -4,12 +4,15 @@
 // it would better to always minize heavy mission for upgrader script
 // so that after game launche, all of necessary infor to take up weapon would be created at start
 // after creating infor, we just assign it to another object to update while play game
+// the stats of a level come from the base values and the level only, never from an infor
+// that was returned before
 public abstract class BaseWeaponUpgrader<T> : BaseUpgrader<T> where T : BaseWeaponInfor {
 	[Header ("Fire Rate")]
 	public float baseFirerate;
 	public float fireRatePercentDecrease;
 
 	[Header ("Max Ammor")]
+	// growth per level, fractions of a bullet are kept and count for the later levels
 	public float maxAmorPercentPlus;
 	public int baseAmmoInClip;
 
@@ -26,6 +29,7 @@
 	private float currentFirerate;
 	private float currentMaxAmor;
 
+	// the infor returned last, no level is built from it
 	protected BaseWeaponInfor lastInfor;
 
 	public int baseMaxClip = 10;
@@ -78,79 +82,48 @@
 		// maxClip does not scale with level.
 		t.maxClip = baseMaxClip;
 
-		// due to all property of weapon is inter relevant so everytime we upgrade, we have
-		// to use the last one not to create a new infor
-		if (lastInfor != null && lastInfor.level == level - 1) {
-			t.damage = lastInfor.damage * (1 + damPercentPlus);
-			t.fireRate = lastInfor.fireRate * (1 - fireRatePercentDecrease);
-			// Truncated to int every level, so small percents can leave ammo unchanged: 10 at 0.05
-			// gives 10.5, stored as 10.
-			t.ammoInClip = (int) (lastInfor.ammoInClip * (1 + maxAmorPercentPlus));
-			t.critChance = lastInfor.critChance * (1 + critChancePercentPlus);
-			if (displaySpritesList.Length > 0) {
-				if (level >= displaySpritesList.Length) { // out of array range
-					t.displaySprites = displaySpritesList [displaySpritesList.Length - 1];
-				} else {
-					int id = -1;
-					for (int i = 0; i < displaySpritesList.Length; i++) {
-						if (displaySpritesList [i].level == level) {
-							id = i;
-							break;
-						}
-					}
+		// always start from the base values, so the result does not depend on which level was
+		// asked before or on changes made to an infor after it was returned
+		t.damage = baseDamage;
+		t.fireRate = baseFirerate;
+		t.critChance = baseCritChance;
 
-					if (id == -1) { // not found
-						t.displaySprites = displaySpritesList [0];
-					} else {
-						t.displaySprites = displaySpritesList [id];
+		// Ammo keeps its fraction through all levels and is truncated once after the loop, so
+		// small percents still add up: 10 at 0.05 gives 10 at level 1 and 11 at level 2.
+		float ammo = baseAmmoInClip;
+
+		for (int i = 1; i <= level; i++) {
+			t.damage *= (1 + damPercentPlus);
+			t.fireRate *= (1 - fireRatePercentDecrease);
+			ammo *= (1 + maxAmorPercentPlus);
+			t.critChance *= (1 + critChancePercentPlus);
+		}
+
+		t.ammoInClip = (int) ammo;
+
+		if (displaySpritesList.Length > 0) {
+			if (level >= displaySpritesList.Length) { // out of array range
+				t.displaySprites = displaySpritesList [displaySpritesList.Length - 1];
+			} else {
+				int id = -1;
+				for (int i = 0; i < displaySpritesList.Length; i++) {
+					if (displaySpritesList [i].level == level) {
+						id = i;
+						break;
 					}
 				}
-			}
 
-			lastInfor = t;
-
-			return t;
-		} else {
-			// the last infor is unknown, so rebuild it from the base values
-			t.damage = baseDamage;
-			t.fireRate = baseFirerate;
-			// Ammo is truncated inside the loop, matching the step path, so both paths give equal
-			// counts.
-			t.ammoInClip = baseAmmoInClip;
-			t.critChance = baseCritChance;
-
-			for (int i = 1; i <= level; i++) {
-				t.damage *= (1 + damPercentPlus);
-				t.fireRate *= (1 - fireRatePercentDecrease);
-				t.ammoInClip = (int) (t.ammoInClip * (1 + maxAmorPercentPlus));
-				t.critChance *= (1 + critChancePercentPlus);
-				lastInfor = t;
-			}
-
-			if (displaySpritesList.Length > 0) {
-				if (level >= displaySpritesList.Length) { // out of array range
-					t.displaySprites = displaySpritesList [displaySpritesList.Length - 1];
+				if (id == -1) { // not found
+					t.displaySprites = displaySpritesList [0];
 				} else {
-					int id = -1;
-					for (int i = 0; i < displaySpritesList.Length; i++) {
-						if (displaySpritesList [i].level == level) {
-							id = i;
-							break;
-						}
-					}
-
-					if (id == -1) { // not found
-						t.displaySprites = displaySpritesList [0];
-					} else {
-						t.displaySprites = displaySpritesList [id];
-					}
+					t.displaySprites = displaySpritesList [id];
 				}
 			}
+		}
 
-			lastInfor = t;
+		lastInfor = t;
 
-			return t;
-		}
+		return t;
 	}
 
 	protected virtual void Update () { }
